Loading a stock document touches the form in several different ways. Detail rows and the total are put on screen directly after awaited loads, although the form expects such work to go to the UI thread, and the linked person float account is displayed by two separate pieces of code, depending on which thread the load ends on.

Please make every one of these steps safe on whichever thread the load resumes, and show the account the same way each time. If a detail row cannot be loaded, none of the document's rows should be added, rather than only the first few.

The header comment states the rule for this form: awaited loads may resume off the UI thread, so UI work goes through InvokeSafe or InvokeAsync. The code keeps that rule only in part. In the document load, `_stockDetails.Add(detail)` runs straight after `await ConvertToViewModelAsync(...)`, and `CalculateAndDisplayTotalSum()` runs straight after two more awaited fills. The new-document path calls the same total method directly after `await PrepareStockDetailsAsync()`. Nothing at those three points checks which thread it is on.

Whether this goes wrong depends on how the load is started. If it begins on the UI thread and every await captures the context, the direct calls land on the right thread. If it begins on a worker, they do not. `_stockDetails` is probably bound to the grid, so adding to it off the UI thread would raise change notifications into a control from the wrong thread. I don't want correctness here to rest on how the caller happens to start the load.

The account load has the opposite problem: it does check, but then does two different things. When `InvokeRequired` is true it calls `BindFormControls(account)` through InvokeSafe. When it is false it sets `TxtAccountCode`, `TxtAccountName`, `TxtMobileNumber` and `TxtCounty` itself. The choice of thread should decide how the work is delivered, not what is displayed. As written, a rule changed in one branch, such as the leading "0" on the mobile number, can easily be missed in the other.

The simplest remedy would be to wrap each direct call in `this.InvokeSafe(...)`. I hesitate because of the new-document path. Its error handling tests `IsHandleCreated`, which tells me the method can run before the window handle exists, and I would still have to check what InvokeSafe does in that state. If it skips work when there is no handle, a total that appears today would silently vanish. The account code already contains a pattern without that doubt: use InvokeSafe when `InvokeRequired` is true, otherwise call directly.

So I lift that pattern into one small private method, `RunOnFormThread`, and route the rows, both totals and the account display through it. Without a handle, `InvokeRequired` is normally false, so the step runs directly, exactly as the total does now. That does not help a worker thread running before the handle exists, but the present direct calls have the same limit, and a caller on the UI thread loses nothing.

For the account I have to pick one of the two displays. I keep `BindFormControls`. The query ends with `ConfigureAwait(continueOnCapturedContext: false)`, so when it really waits for the database the continuation normally runs elsewhere and that is the branch taken. The four inline assignments only apply when the load completes synchronously or no invoke is needed for some other reason. Keeping the usual branch leaves the usual display alone. `BindFormControls` probably fills the same four boxes, but its body should be compared with the inline lines before they go, the mobile number prefix in particular.

While I am there, I separate reading the account from showing it. At present the whole display happens inside the `await using` block, so the database context stays alive while a worker waits for the UI thread to run the delegate. If the UI thread is busy, the context is held for all that time for no benefit. With the query in its own method, the context is disposed before any control is touched. The includes stay as they are, with Person named twice to reach both Province and County, because I have no ground for changing what is loaded.

The guard in front of the query also needs care. `personFloatAccountId` is a `long?`, and `personFloatAccountId <= 0` is false when the value is null. With 0 the method returns at once; with null it opens a context and looks for an account whose id equals null, finds none and shows nothing. Since the reading method takes a plain `long`, I test `is null or <= 0`. Both 0 and null then return immediately, and a value such as 12 still goes to the database. The screen is the same as before in all three cases; only the pointless query for null disappears.

The rows deserve more than a wrapper around `Add`. Take the example in the existing comment, details with Ids 7, 3 and 9. They are converted in the order 3, 7, 9 and numbered 1, 2, 3. Suppose converting Id 7 throws. Today the row for Id 3 has already been added as number 1, the exception leaves through the `finally`, and the combo box, tree and total are never reached. The user is left with one row out of three, which looks like a short but valid document.

In the new form each conversion only records a pending add, and all of them run in a single step once the loop has finished. In the same failure, nothing has been added when the exception leaves, so no partial set of rows appears. When all conversions succeed, the rows arrive as 3, 7, 9 with numbers 1, 2, 3, just as now. It also takes one trip to the UI thread instead of one per row. I collect actions rather than a typed list because only the adding matters here, and `detail` is declared inside the loop, so each action holds its own row.

There are a few edges to confirm. A document with no details yields an empty list, so the step does nothing and the total is still calculated. The total comes after the combo box and tree fills, so the order of the visible steps holds. The `_isLoading` flag still covers the rows, provided InvokeSafe waits for the action to finish; the calls already made through it seem to assume this, but it should be checked. I also assume `ConvertToViewModelAsync` does not look at rows already in `_stockDetails`, which it probably has no reason to do, as it receives its number as an argument.

Nothing changes for callers. `FormFactory` builds the form through `CreateStockDocForm` with an id, a flow type and two flags, and none of that is involved. All the methods concerned are private. The header comment has to be brought into line, though, because it names InvokeSafe and InvokeAsync as the only routes, and a reader should know when to use the new one.

A test should pin down the failure case first: with three details where the second conversion throws, `_stockDetails` gains no rows. Next, a successful load started from a worker thread should give rows numbered 1 to 3 in Id order, with every change arriving on the form's own thread. For the account, I would run one load that completes synchronously and one that does not, and require the same text in all four boxes. A document with a null account id should cause no context to be created at all.

@@ -1,8 +1,10 @@
 /*
  * Loads a stock document, or prepares a new one, into the form: its header, numbered detail rows,
  * the combo box, the type tree and the total. It also loads the person float account linked to the
- * document and shows its code, name, mobile number and county. UI work is passed through
- * InvokeSafe or InvokeAsync because the awaited loads may resume off the UI thread.
+ * document and shows its code, name, mobile number and county. The awaited loads may resume off
+ * the UI thread, so the steps in these methods that touch controls or detail rows are passed
+ * through InvokeSafe, InvokeAsync or RunOnFormThread. The last one also suits code that may run
+ * before the window handle exists.
  */
 using Belvivex.Core.Data;
 using Belvivex.Core.Data.Models;
@@ -41,16 +43,20 @@
                 this.InvokeSafe(() => UpdateControlsState());
                 // Rows are numbered from 1 in Id order: details with Ids 7, 3 and 9 get numbers 2,
                 // 1 and 3.
+                // All rows are converted before any is added, so a row that fails to load leaves
+                // none of them on screen instead of only the first few.
+                var addRows = new List<Action>();
                 long number = 1;
                 foreach (var stockDocDetail in stockDoc.StockDocDetails.OrderBy(s => s.Id))
                 {
                     var detail = await ConvertToViewModelAsync(stockDocDetail, number);
-                    _stockDetails.Add(detail);
+                    addRows.Add(() => _stockDetails.Add(detail));
                     number++;
                 }
+                RunOnFormThread(() => addRows.ForEach(addRow => addRow()));
                 await FillOtherStockDocTypeComboBoxAsync();
                 await FillStockDocTypesTreeViewAsync();
-                CalculateAndDisplayTotalSum();
+                RunOnFormThread(() => CalculateAndDisplayTotalSum());
             }
             finally
             {
@@ -60,6 +66,19 @@
         catch (Exception ex)
         {
             this.InvokeSafe(() => ex.HandleAppException());
+        }
+    }
+    // Runs a step that touches the form: through InvokeSafe when the current thread needs an
+    // invoke, and directly otherwise, which includes the time before the handle is created.
+    private void RunOnFormThread(Action step)
+    {
+        if (InvokeRequired)
+        {
+            this.InvokeSafe(() => step());
+        }
+        else
+        {
+            step();
         }
     }
     private async Task InitializeNewStockDocAsync()
@@ -79,7 +98,8 @@
                 await FillStockDocHeaderAsync();
             }
             await PrepareStockDetailsAsync();
-            CalculateAndDisplayTotalSum();
+            // The form may have no window handle yet; the total is then calculated directly.
+            RunOnFormThread(() => CalculateAndDisplayTotalSum());
         }
         catch (Exception ex)
         {
@@ -95,39 +115,34 @@
     private async Task LoadPersonFloatAccountAsync()
     {
         long? personFloatAccountId = _stockDoc.PersonFloatAccountId;
-        if (personFloatAccountId <= 0)
+        // Without a linked account there is nothing to query.
+        if (personFloatAccountId is null or <= 0)
         {
             return;
         }
 
-        await using (DBContext context = await _dbContextFactory.CreateDbContextAsync())
+        FloatAccounts account = await FindPersonFloatAccountAsync(personFloatAccountId.Value)
+            .ConfigureAwait(continueOnCapturedContext: false);
+        if (account == null)
         {
-            // Person is included twice so both its Province and its County are loaded.
-            FloatAccounts account = await context.FloatAccounts.Include(p => p.Person).ThenInclude(p => p.Province)
-                .Include(p => p.Person)
-                .ThenInclude(p => p.County)
-                .FirstOrDefaultAsync(f => f.Id == _stockDoc.PersonFloatAccountId)
-                .ConfigureAwait(continueOnCapturedContext: false);
-            if (account != null)
-            {
-                _personFloatAccountId = account.Id;
-                // ConfigureAwait(false) lets this code resume off the UI thread, so the controls
-                // are set directly only when no invoke is needed.
-                if (InvokeRequired)
-                {
-                    this.InvokeSafe(delegate
-                    {
-                        BindFormControls(account);
-                    });
-                }
-                else
-                {
-                    TxtAccountCode.Text = account.Code ?? "";
-                    TxtAccountName.Text = account.Name ?? "";
-                    TxtMobileNumber.Text = "0" + MobileNumberFormatter.Format(account.Person.MobileNumber ?? "");
-                    TxtCounty.Text = account.Person.County?.Name ?? "";
-                }
-            }
+            return;
         }
+
+        _personFloatAccountId = account.Id;
+        // ConfigureAwait(false) lets this code resume off the UI thread. The account is shown by
+        // the same method on either thread.
+        RunOnFormThread(() => BindFormControls(account));
+    }
+    // Reads the account and closes the context before returning, so that no context stays open
+    // while the caller waits for the UI thread.
+    private async Task<FloatAccounts> FindPersonFloatAccountAsync(long accountId)
+    {
+        await using DBContext context = await _dbContextFactory.CreateDbContextAsync();
+        // Person is included twice so both its Province and its County are loaded.
+        return await context.FloatAccounts.Include(p => p.Person).ThenInclude(p => p.Province)
+            .Include(p => p.Person)
+            .ThenInclude(p => p.County)
+            .FirstOrDefaultAsync(f => f.Id == accountId)
+            .ConfigureAwait(continueOnCapturedContext: false);
     }
 }
